The upgrade view only ever shows the unit under the pointer one level up. A player deciding which cannon or support unit to invest in cannot see what it becomes after that, short of paying for the first upgrade. While the view is open and the pointer rests on a unit, Page Up should show it one level further, up to its last level, and Page Down should step back, never below the first preview. Both keys should be changeable in the inspector. Pointing at a unit must still start one level up, and leaving it must still clear the view.

When the pointer enters a unit while the upgrade view is open, PointEnter calls UnitData.CloneUp once on that unit, refreshes upgradeCell with the result and builds a tip for it. The result lives only in the local variable upgraded, so once the method returns nothing remembers which level is on screen, and nothing in these lines can ask for the one after it. The limit of one level is therefore not a rule of the game as far as I can see here; it is just where this handler stops.

The missing part is small because the building block is already in use. CloneUp takes a UnitData and hands back another UnitData, or null, which the present code already treats as nothing further to show. Feeding its result back into it should give the level after that. I infer this from the signature and the null check, so it is worth confirming that a cloned unit is as good an input as a held one, and that CloneUp has no side effects.

The most tempting shortcut is to move currentUnitData itself along to each upgraded clone. That would be wrong. It is a public static field, and ShipUnitVisual compares it with its own controller's unitData to decide how a ship unit looks; PointExit likewise receives the unit being left. A clone would match neither, so the ship unit would probably lose its highlight and the exit would not clear the preview. currentUnitData has to stay the real unit, and the previewed levels need a place of their own.

I keep them in a list, upgradeLevels, nearest level first, with shownLevel as the index on screen. CloneUp only goes upward, so stepping back needs either a remembered path or a fresh climb from the bottom each time. Remembering the path makes Page Down a plain index change. The list also tells me whether there is anything to step through at all: if it is empty, the pointed unit has no upgrade or no unit is pointed at, and both keys should do nothing.

I could fill the whole list as soon as the pointer enters, but I prefer to grow it on demand. Pointer entry happens constantly as the player sweeps across the bag, and most of those units are never examined further. A loop that runs until CloneUp returns null also leans harder on that null always arriving. With on-demand growth a single key press makes at most one CloneUp call, and entering a unit still makes exactly one, as it does now.

For input, the mouse wheel is the obvious candidate, but the bag contents probably sit in a scrolling area, and the wheel would then do two things at once. An extra on-screen button would be worse: moving the pointer to it means leaving the unit, which clears the preview before the button can be pressed. Keys leave the pointer where it is. Page Up and Page Down are unlikely to be taken and match the direction of travel. I make them public KeyCode fields with those defaults, like the other public fields here, so they can be changed in the inspector.

Reading keys needs an Update method. It returns early when the view is closed or upgradeLevels is empty, so on ordinary frames it costs two cheap checks. Input.GetKeyDown fires once per press, so holding the key does not race through the levels. Two things have to be checked in the project: that BasePanel has no Update of its own that this one would hide, and that the classic Input class is enabled in the player settings.

Drawing now happens in one place, ShowUpgradeLevel, used by pointer entry and both keys. It does what the old lines did, in the same order: set the cell's visibility, clear the tips, then refresh the cell and create the tip if there is a level to show. Clearing the tips on every step matters, because otherwise each press would probably stack another tip on the previous one.

Take a unit at level one whose highest level is three. Under the present lines, pointing at it shows level two, and that is all the player ever gets. Under the new lines pointing at it still shows level two, with one entry in the list and index 0. Page Up finds the index at the end of the list, clones once more, and shows level three at index 1. Another Page Up gets null from CloneUp and leaves level three up. Page Down goes back to level two, and a further Page Down does nothing because the index is 0.

Now take a unit already at its highest level. At present CloneUp returns null, the cell is hidden and the tips are cleared. In the new code the list stays empty, ShowUpgradeLevel receives 0, finds no such entry, hides the cell and clears the tips just the same. Page Up cannot then index into an empty list, since Update has already returned.

Stale levels are the other risk. ClearUpgradeUnitData already forgets the pointed unit, so it is the right place to empty upgradeLevels and reset shownLevel too; every path that clears the preview then clears the steps with it. Entering another unit empties the list first as well, so moving straight from one unit to the next starts at one level up even if no exit arrives in between. Starting afresh each time also keeps OpenUpgrade in the tutorial leading to the same first preview as today.

Tests should pin the walk described above with both ends held, a top-level unit that ignores both keys, and a second unit that starts from its own first preview after the first has been stepped forward. One more should check that currentUnitData is still the very object passed to PointEnter after several presses, since the ship side relies on that identity. The class summary speaks only of one level up, so it needs to mention the stepping too.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The bag beside the ship outside battle: a cell for each cannon and each support unit held
 /// (dragged onto the ship to equip), the run's core panel and its bounty events. Its upgrade view
-/// shows the unit under the pointer one level up, with its tip. While an encounter event runs the upgrade view
-/// is put away.
+/// shows the unit under the pointer one level up, with its tip; two keys step through the levels
+/// after that one and back. While an encounter event runs the upgrade view is put away.
 /// </summary>
 public class InventoryPanel : BasePanel, IHideIgnore
 {
@@ -19,6 +19,10 @@
     public BountyEventPanel bountyEventPanel;
     /// <summary>Closes the upgrade view.</summary>
     public Button closeButton;
+    /// <summary>Shows the unit in the upgrade view one level further up.</summary>
+    public KeyCode furtherLevelKey = KeyCode.PageUp;
+    /// <summary>Goes back one level in the upgrade view.</summary>
+    public KeyCode nearerLevelKey = KeyCode.PageDown;
 
     private Transform cannonContent;
     private Transform supportContent;
@@ -26,6 +30,10 @@
     private GameObject upgradeButton;
     private ItemCell upgradeCell;
     private ItemTipsPanel upgradeTips;
+    /// <summary>The upgraded levels of the unit under the pointer looked at so far, the nearest first.</summary>
+    private readonly List<UnitData> upgradeLevels = new List<UnitData>();
+    /// <summary>The place in upgradeLevels of the level on show.</summary>
+    private int shownLevel;
 
     protected override void Awake()
     {
@@ -60,6 +68,22 @@
         RefreshInventory();
     }
 
+    private void Update()
+    {
+        if (!upgradeView.activeSelf || upgradeLevels.Count == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(furtherLevelKey))
+        {
+            ShowFurtherLevel();
+        }
+        else if (Input.GetKeyDown(nearerLevelKey))
+        {
+            ShowNearerLevel();
+        }
+    }
+
     protected override void OnClick(string btnName)
     {
         switch (btnName)
@@ -121,6 +145,8 @@
     public void ClearUpgradeUnitData()
     {
         currentUnitData = null;
+        upgradeLevels.Clear();
+        shownLevel = 0;
         upgradeCell.gameObject.SetActive(false);
         upgradeTips.Clear();
     }
@@ -132,13 +158,50 @@
         {
             return;
         }
+        upgradeLevels.Clear();
         UnitData upgraded = UnitData.CloneUp(unitData);
-        upgradeCell.gameObject.SetActive(upgraded != null);
+        if (upgraded != null)
+        {
+            upgradeLevels.Add(upgraded);
+        }
+        ShowUpgradeLevel(0);
+    }
+
+    /// <summary>Shows one of the levels looked at, or nothing when the unit has no level above its own.</summary>
+    private void ShowUpgradeLevel(int level)
+    {
+        shownLevel = level;
+        bool hasLevel = level < upgradeLevels.Count;
+        upgradeCell.gameObject.SetActive(hasLevel);
         upgradeTips.Clear();
-        if (upgraded != null)
-        {
-            upgradeCell.Refresh(upgraded);
-            upgradeTips.CreateTip(upgraded);
+        if (hasLevel)
+        {
+            upgradeCell.Refresh(upgradeLevels[level]);
+            upgradeTips.CreateTip(upgradeLevels[level]);
+        }
+    }
+
+    /// <summary>One level further up; the last level stays on show.</summary>
+    private void ShowFurtherLevel()
+    {
+        if (shownLevel + 1 == upgradeLevels.Count)
+        {
+            UnitData further = UnitData.CloneUp(upgradeLevels[shownLevel]);
+            if (further == null)
+            {
+                return;
+            }
+            upgradeLevels.Add(further);
+        }
+        ShowUpgradeLevel(shownLevel + 1);
+    }
+
+    /// <summary>One level back, down to the first one above the unit's own.</summary>
+    private void ShowNearerLevel()
+    {
+        if (shownLevel > 0)
+        {
+            ShowUpgradeLevel(shownLevel - 1);
         }
     }
 
